Changing the logo picture or the text of an RTF object always writes back into the project file that was read. Whoever keeps one master layout and needs a variant of it, for example per customer or language, has to copy the file first and clean up the copy when the object turns out to be missing. It should be possible to have the changed project saved under another path, leaving the file that was read as it is. When the object is missing or has the wrong type, nothing should be written there. Existing calls must keep editing in place.

Both writing methods, `SetPicture` and `setRtfObjectValue`, take one project path and use it three times: first for the existence check, then to open the project and then as the argument of `myProject.Save(LLFile)`. The path that is read and the path that is written are therefore the same by construction. The header comment states this as the rule: writing methods save back to the same file, and only when the object was found with the right type.

That is fine for migrating a layout, but awkward when the layout is a master. To get a variant, a caller has to copy the file, call the method on the copy, look at the bool, and delete the copy when the answer is false, because by then an unchanged copy is already lying around. The knowledge of whether the change is possible sits inside these methods, after the cast, so they are the right place to decide whether a second file comes into being at all.

The library call already helps here, since `Save` receives a file name. What is missing is only a way to hand it a different one. I give each method a longer form with a `targetFile` parameter in last position, move the existing body under that form, and pass `targetFile` to `Save`. The known signatures stay and forward with `LLFile` as the target, so there is one body per method and not two that can drift apart.

I considered an optional parameter defaulting to null instead. It would read the same at the call site, but it needs an extra rule that null means the source file, and it changes the compiled signature for assemblies built against the present one. A separate form avoids both. Another route is `File.Copy` ahead of the existing logic, but that recreates exactly the leftover copy I want to avoid when the object is not there.

Take `SetPicture("master.lst", "/bilder/logo.png")` on a project whose Logo is a drawing. Today the source file name is set, `Save` gets "master.lst", and the result is true. With the new lines the call forwards "master.lst" as the target, `Save` gets the same value, and the result is again true. The migration tests use this short call and then read the path back from the same file, so that behaviour has to hold exactly.

Now take `SetPicture("master.lst", "/bilder/logo.png", "kunde.lst")`. At present there is no such call, and the nearest one rewrites "master.lst". With the new lines the existence check still looks at "master.lst", the picture is set on the opened project in memory, and `Save` gets "kunde.lst". The master keeps its old picture path and the variant carries the new one. If Logo is not a drawing, the null check skips the whole block, `Save` is never reached, and the answer is false with no "kunde.lst" written by the call.

For the RTF side, `setRtfObjectValue("master.lst", "Logo", "x", "kunde.lst")` gives false in the same way, because the cast to `ObjectRtf` yields null for a drawing. Someone who wants both changes in one variant calls the first method with the target and then the second one, in its short form, on the target itself. I write that into the comment, since calling both long forms from the master to the same target would most likely leave only the second change there.

Some edges I leave to the library on purpose. A target that already exists is probably overwritten, just as the source is today, and a target in a folder that does not exist probably fails inside `Save` with the library's own error. A false result says nothing about a file that was at the target before the call; it only means that this call did not write it. Also, I do not touch how the project is opened, so the master probably still has to be writable for now; whether a read-only open allows saving elsewhere would have to be checked against the DOM API first.

The parameter order deserves a word, because all arguments are strings and the compiler cannot catch a mix-up. Keeping the existing arguments where they are and putting the target last means that the short call is always a prefix of the long one. The parameter comments spell out which path is read and which is written. The header comment has to change too, as saving back to the same file is no longer the only case. `ClearContents` stays out of this: it works on raw text and not on a named object, so it has no matching question of a found or missing object.

A test should pin three things for each method. After a successful call with a target, the target reads back the new value while the master still reads back the old one. With the wrong object type, the result is false and no file exists at a fresh target path. And the short calls go on changing the file they are given, which the present round trips already cover.

@@ -2,8 +2,10 @@
  * Reads and edits named objects inside List & Label project files through the combit DOM API. Each
  * method that works on objects builds a fresh ProjectList with GetLlProjectObject, opens the file,
  * looks the object up by name, casts it to the expected type and closes the project, so nothing is
- * shared between calls. Writing methods save back to the same file only when the object was found
- * with the right type, and their bool result says whether that happened. Reading methods return an
+ * shared between calls. Writing methods save only when the object was found with the right type,
+ * and their bool result says whether that happened. They save back to the file they read, or to a
+ * separate target file when the caller names one; the file they read then serves as a template
+ * and is left as it is. Reading methods return an
  * empty string when the object is not of the expected type. ClearContents works on the raw file
  * text instead of the DOM.
  */
@@ -31,6 +33,24 @@
         /// </summary>
         public static bool SetPicture(string LLFile, string path)
         {
+            return SetPicture(LLFile, path, LLFile);
+        }
+
+        /// <summary>
+        /// Points the drawing object named "Logo" at the given image path and saves the changed
+        /// project as targetFile, so that LLFile can serve as a template. To change more than one
+        /// object of the same variant, make the further calls on targetFile itself.
+        /// </summary>
+        /// <param name="LLFile">Project file that is read.</param>
+        /// <param name="path">Image path, stored exactly as given.</param>
+        /// <param name="targetFile">
+        /// Project file that is written. Passing LLFile again edits it in place.
+        /// </param>
+        /// <returns>
+        /// False when LLFile is missing or "Logo" is not a drawing; targetFile is not written then.
+        /// </returns>
+        public static bool SetPicture(string LLFile, string path, string targetFile)
+        {
             if (!File.Exists(LLFile)) return false;
             ProjectList myProject = GetLlProjectObject();
             bool isSet = false;
@@ -41,7 +61,8 @@
             {
                 objectDrawing.Source.Mode = "0";
                 objectDrawing.Source.FileInfo.FileName = path;
-                myProject.Save(LLFile);
+                // Saving only here keeps a failed call from leaving an unchanged copy behind.
+                myProject.Save(targetFile);
                 isSet = true;
             }
             myProject.Close();
@@ -72,6 +93,26 @@
         /// </summary>
         public static bool setRtfObjectValue(string LLFile, string objectName, string text)
         {
+            return setRtfObjectValue(LLFile, objectName, text, LLFile);
+        }
+
+        /// <summary>
+        /// Replaces the source text of the named RTF object and saves the changed project as
+        /// targetFile, so that LLFile can serve as a template. To change more than one object of
+        /// the same variant, make the further calls on targetFile itself.
+        /// </summary>
+        /// <param name="LLFile">Project file that is read.</param>
+        /// <param name="objectName">Name of the RTF object.</param>
+        /// <param name="text">New source text, stored exactly as given.</param>
+        /// <param name="targetFile">
+        /// Project file that is written. Passing LLFile again edits it in place.
+        /// </param>
+        /// <returns>
+        /// False when LLFile is missing or the name does not refer to an RTF object; targetFile is
+        /// not written then.
+        /// </returns>
+        public static bool setRtfObjectValue(string LLFile, string objectName, string text, string targetFile)
+        {
             if (!File.Exists(LLFile)) return false;
             ProjectList myProject = GetLlProjectObject();
             bool isSet = false;
@@ -80,7 +121,8 @@
             if (objectRtf != null)
             {
                 objectRtf.Source.Text = text;
-                myProject.Save(LLFile);
+                // Saving only here keeps a failed call from leaving an unchanged copy behind.
+                myProject.Save(targetFile);
                 isSet = true;
             }
             myProject.Close();
